Table section headers can only be labelled against the device's current day. Near midnight in another time zone, an entry dated by the server's day lands under the wrong label. Let callers say which day counts as today, leaving existing headers unchanged.

ToSectionHeader reads DateTime.Today itself and compares the date part of its argument with that. The day that counts as today is therefore always the device's, and a caller has no way to say otherwise. The program already works with server time elsewhere: the application code converts DateTimeOffset.Now with ToServerTime. A list whose dates follow the server's day probably wants its headers counted from that same day.

Suppose the device shows 00:30 on January 1, 2025 while the server's zone is an hour behind, at 23:30 on December 31, 2024. An entry dated December 31, 2024 is not equal to DateTime.Today, so it misses the Table_SectionHeader_DateGroup_Today label and matches today.AddDays(-1) instead. With December 31, 2024 passed as the current day, the first comparison holds and the entry gets the today label. The rule about leaving the year out shifts too, since it follows the year of whichever day is supplied.

I prefer an overload taking the current day over switching the method to server time outright. That switch would silently relabel every existing list, and some of them may hold dates that really are local to the device. The one-argument form stays and passes DateTime.Today on, so its results are the same as now and the comparisons live in one place. Taking a plain DateTime rather than a time zone also leaves the choice of clock to the caller and makes the labels testable without depending on the day the test runs.

A caller will easily pass a moment rather than a midnight, for instance the DateTime of a converted offset value. Compared as it stands, 23:30 would never equal a date part, so I cut the argument down to its date first. Tests should pin the December 31 case above, the same case with a time of day on the supplied day, and the day before it. The comments that tie the headers to the device clock need to say that this is now only the default.

@@ -2,7 +2,7 @@
  * Date helpers for display text and parsing. TryHardParse shortens text from the end with
  * StringExtensions.Pop until DateTime.TryParse accepts it. The display methods share DaySuffix for
  * ordinal endings, and ToSectionHeader labels table section groups by how far the date is from the
- * device's current day.
+ * current day, which is the device's unless the caller gives another.
  */
 using System;
 using SelvaVan.Core.Services;
@@ -38,11 +38,21 @@
 
 		public static string ToSectionHeader(this DateTime date)
 		{
-			var today = DateTime.Today;
+			// The device clock decides which day is today.
+			return date.ToSectionHeader(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Section header counted from the given day instead of the device's, e.g. from the current
+		/// day in server time. A time of day in today is ignored.
+		/// </summary>
+		public static string ToSectionHeader(this DateTime date, DateTime today)
+		{
+			today = today.Date;
 			var localDate = date.Date;
 
-			// Only date parts are compared, against DateTime.Today on the device clock; other
-			// dates in the current year leave the year out.
+			// Only date parts are compared; other dates in the same year as today leave the
+			// year out.
 			if (localDate == today)
 				return StringServices.LocalizedString( "Table_SectionHeader_DateGroup_Today" );
 			if (localDate == today.AddDays(-1))
